ParagraphControl is meant to serve both bullet and numbering toolbar buttons, but its only on/off list state, IsBullets, is true for every marker other than None. A numbering button therefore cannot tell a numbered list from a bulleted one, or switch numbering on without choosing a marker itself.

Add a bindable nullable IsNumbering state that follows the selection and is null when markers are mixed. Turning it on should apply the last numbering style seen, Decimal at first; turning it off should remove the list; setting null directly should be rejected. IsBullets and CurrentTextMarkerStyle must keep their present values and behaviour.

The control reduces the list marker of the selection to two bindable values. CurrentTextMarkerStyle carries the marker itself, and IsBullets is computed by comparing it with TextMarkerStyle.None. That comparison appears both where a marker is applied and where the selection is read back, so the two directions agree with each other. What they agree on, though, is only whether there is a list at all.

This is the gap for numbering. If the selection is a Decimal list, UpdateTextMarkerStyle sets IsBullets to true and CurrentTextMarkerStyle to Decimal. If it is a Disc list, IsBullets is true again and only the marker differs. A numbering toggle bound to IsBullets looks pressed for both. One bound to the marker needs a converter that knows which enum members count as numbers, and that converter still has nothing sensible to return when the user switches numbering on.

The tempting shortcut is to narrow IsBullets to real bullets, so Decimal gives false there. I decide against it. The name suggests that reading, but the present comments spell out that Decimal gives true and that any marker other than None counts as bullets. Existing bindings probably rely on that, so narrowing it would silently change what they display. A separate IsNumbering alongside it costs one more property and leaves every existing value alone.

The consequence is that a numbered list has both IsBullets and IsNumbering true. A toolbar wanting two mutually exclusive buttons has to combine them, treating a bullet list as IsBullets without IsNumbering. I state this in the summary of the new property, because someone reading only the names would expect the opposite.

Classification lives in one private helper, IsNumberingStyle, that lists the numbering members of TextMarkerStyle: LowerRoman, UpperRoman, LowerLatin, UpperLatin and Decimal. Everything else, including None, Disc, Circle, Square and Box, is not numbering. An explicit switch is clearer than comparing enum order, and it keeps the reading and applying sides from drifting apart.

Switching numbering on needs a marker to apply. LastTextMarkerStyle is the obvious candidate, but it starts as Disc and records every marker that is not None, so it would often hand a bullet to the numbering button. I therefore keep a second static value, LastNumberingTextMarkerStyle, starting as Decimal and updated only when the marker seen is a numbering one. It sits in the same block that records LastTextMarkerStyle, so it also learns from markers that are merely read while the flag is raised.

A short sequence shows why the second memory is worthwhile. The marker goes to UpperRoman, then to Disc. Under the present code LastTextMarkerStyle ends as Disc and nothing recalls the Roman numerals. Under the new code LastTextMarkerStyle still ends as Disc, while LastNumberingTextMarkerStyle stays UpperRoman, so setting IsNumbering to true applies UpperRoman to the boxes.

The new callback follows the pattern already used for the marker and bullet states. It applies the style to every box with SelectionSetMarkerStyle, raises _ignorePropertyChange, writes the two sibling properties, lowers the flag and calls OnContentChanged once. It does not write IsNumbering itself: the value has just arrived, possibly from a binding, and writing it again from inside its own change callback gains nothing. The bullet and marker callbacks each gain the matching write of IsNumbering, inside the section where the flag is already up, so one user action still applies one marker and reports one content change.

It is worth checking the bullet path on its own. The style there comes from LastTextMarkerStyle, so switching bullets on after a Decimal list can legitimately apply Decimal. IsNumbering must then become true, which is why I derive it from the style and do not simply clear it. With Disc or None the same expression gives false. Using numbering also makes LastTextMarkerStyle a numbering marker, exactly as applying Decimal through CurrentTextMarkerStyle does today; I leave that alone, since changing it would alter the bullet toggle.

Mixed selections need the third state. When GetCommonTextMarkerStyle returns UnsetValue, the present code sets both list properties to null, and the new one joins them. A Decimal box next to an UpperRoman box is also reported as mixed, although both are numbered. I accept that because IsBullets is already null in the same case, and having one of the two claim certainty would be confusing.

Those nulls arrive with the flag raised, so they do not throw. A null assigned directly by code is different: there is no marker it could stand for, so the new callback throws an ArgumentException in the manner of the other properties. A value that is not a TextMarkerStyle still returns early, and now leaves three properties unchanged where it used to leave two.

Turning numbering off applies None. When IsNumbering is already false, as on a Disc list, assigning false is no change for the dependency property, so the callback does not run and the bullets survive. From null, however, false does run the callback and clears the markers in all boxes. That includes a binding that supplies false before the selection has been read, so a view model adopting the property should start from null.

Adding the property is safe for existing code. A ParagraphControl is created elsewhere with its parameterless constructor and exposed as a property by a tool, and neither use is affected by one more dependency property whose default is null. The control's template still has to be checked: a visible numbering button probably needs its own toggle bound to IsNumbering, which is separate from the state this class offers.

A test should put a Decimal list in one box and expect IsNumbering and IsBullets both true, then a Disc list and expect false and true, then a plain paragraph and expect false for both. With two boxes holding Disc and Decimal, all three list properties should be null. Setting IsNumbering to true after UpperRoman and Disc should give UpperRoman with a single content change, and setting it back to false should give None. Because the remembered styles are static, each test has to reset LastTextMarkerStyle and LastNumberingTextMarkerStyle first, or the results depend on order.

@@ -1,11 +1,11 @@
 /*
- * Keeps paragraph alignment, list marker and bullet state in sync with the selections of every
- * rich text box in RichTexts, in both directions. Update reads the selections and writes the three
- * bindable properties with _ignorePropertyChange raised, so their change callbacks do not write
- * the values back. When a binding or code sets a property with the flag down, the callback applies
- * the value to every box and then calls OnContentChanged. The marker and bullet callbacks set each
- * other under the same flag. The static constructor creates two routed commands that run the
- * built-in indentation editing commands on each box.
+ * Keeps paragraph alignment, list marker, bullet and numbering state in sync with the selections
+ * of every rich text box in RichTexts, in both directions. Update reads the selections and writes
+ * the four bindable properties with _ignorePropertyChange raised, so their change callbacks do not
+ * write the values back. When a binding or code sets a property with the flag down, the callback
+ * applies the value to every box and then calls OnContentChanged. The marker, bullet and numbering
+ * callbacks set each other under the same flag. The static constructor creates two routed commands
+ * that run the built-in indentation editing commands on each box.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,12 @@
         /// </summary>
         public static TextMarkerStyle LastTextMarkerStyle = TextMarkerStyle.Disc;
 
+        /// <summary>
+        ///  Latest numbering marker seen by any instance; applied when numbering is switched on.
+        ///  Bullet markers never change it.
+        /// </summary>
+        public static TextMarkerStyle LastNumberingTextMarkerStyle = TextMarkerStyle.Decimal;
+
         #region Public Properties
 
         /// <summary>
@@ -52,6 +58,13 @@
         public static readonly DependencyProperty IsBulletsProperty =
                 DependencyProperty.Register("IsBullets", typeof(bool?), typeof(ParagraphControl),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIsBulletsPropertyChanged)));
+
+        /// <summary>
+        /// Bindable version of IsNumbering property for the current selection.
+        /// </summary>
+        public static readonly DependencyProperty IsNumberingProperty =
+                DependencyProperty.Register("IsNumbering", typeof(bool?), typeof(ParagraphControl),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIsNumberingPropertyChanged)));
 
         #endregion Public Properties
 
@@ -169,9 +182,10 @@
         }
 
         /// <summary>
-        /// Applies the marker to every box, then sets IsBullets to match with the flag raised, so
-        /// OnIsBulletsChanged does not apply a marker a second time. For example, Decimal gives
-        /// IsBullets true and None gives false.
+        /// Applies the marker to every box, then sets IsBullets and IsNumbering to match with the
+        /// flag raised, so their callbacks do not apply a marker a second time. For example,
+        /// Decimal gives true for both, Disc gives true only for IsBullets and None gives false
+        /// for both.
         /// </summary>
         protected virtual void OnCurrentTextMarkerStyleChanged(TextMarkerStyle? oldValue, TextMarkerStyle? newValue)
         {
@@ -187,6 +201,7 @@
                 }
                 _ignorePropertyChange = true;
                 IsBullets = newValue.Value != TextMarkerStyle.None ? true : false;
+                IsNumbering = IsNumberingStyle(newValue.Value);
                 _ignorePropertyChange = false;
 
                 OnContentChanged();
@@ -199,6 +214,13 @@
                 // IsBullets to true applies Square again. The field is static, so every instance
                 // shares the value.
                 LastTextMarkerStyle = newValue.Value;
+
+                // Numbering markers are also remembered on their own, so a bullet chosen in
+                // between does not change what switching numbering on applies.
+                if (IsNumberingStyle(newValue.Value))
+                {
+                    LastNumberingTextMarkerStyle = newValue.Value;
+                }
             }
         }
 
@@ -239,9 +261,73 @@
                 // callback still records a non-None style in LastTextMarkerStyle, which leaves
                 // that field unchanged here because the style came from it.
                 CurrentTextMarkerStyle = style;
+                // LastTextMarkerStyle may itself be a numbering marker, so this follows the style.
+                IsNumbering = IsNumberingStyle(style);
                 _ignorePropertyChange = false;
 
                 OnContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current selection is a numbered list, or null when its marker is mixed.
+        /// IsBullets is true for a numbered list as well, because it covers every marker other
+        /// than None.
+        /// </summary>
+        public bool? IsNumbering
+        {
+            get { return (bool?)GetValue(IsNumberingProperty); }
+            set { SetValue(IsNumberingProperty, value); }
+        }
+
+        private static void OnIsNumberingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParagraphControl)d).OnIsNumberingChanged((bool?)e.OldValue, (bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// With the flag down a null value throws. True applies LastNumberingTextMarkerStyle, which
+        /// is Decimal until another numbering marker has been seen; false applies None.
+        /// </summary>
+        protected virtual void OnIsNumberingChanged(bool? oldValue, bool? newValue)
+        {
+            if (this._ignorePropertyChange == false)
+            {
+                if (newValue == null)
+                {
+                    throw new ArgumentException("IsNumbering cannot be null.");
+                }
+
+                TextMarkerStyle style = newValue.Value ? LastNumberingTextMarkerStyle : TextMarkerStyle.None;
+                foreach (var maker in RichTexts)
+                {
+                    RichTextBoxHelper.SelectionSetMarkerStyle(maker.SourceElement, style);
+                }
+                _ignorePropertyChange = true;
+                // Set under the flag so neither callback applies the style again.
+                CurrentTextMarkerStyle = style;
+                IsBullets = style != TextMarkerStyle.None ? true : false;
+                _ignorePropertyChange = false;
+
+                OnContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells markers that count the list items from None and the plain bullet symbols.
+        /// </summary>
+        private static bool IsNumberingStyle(TextMarkerStyle style)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.LowerRoman:
+                case TextMarkerStyle.UpperRoman:
+                case TextMarkerStyle.LowerLatin:
+                case TextMarkerStyle.UpperLatin:
+                case TextMarkerStyle.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion Private Fields
@@ -424,22 +510,25 @@
         {
             var value = GetCommonTextMarkerStyle();
 
-            // UnsetValue clears both IsBullets and CurrentTextMarkerStyle to null. Update has the
-            // flag raised, so these nulls do not throw.
+            // UnsetValue clears IsBullets, IsNumbering and CurrentTextMarkerStyle to null. Update
+            // has the flag raised, so these nulls do not throw.
             if (value == DependencyProperty.UnsetValue)
             {
                 IsBullets = null;
+                IsNumbering = null;
                 CurrentTextMarkerStyle = null;
                 return;
             }
 
-            // A value that is not a TextMarkerStyle leaves both properties unchanged.
+            // A value that is not a TextMarkerStyle leaves all three properties unchanged.
             if (!(value is TextMarkerStyle))
                 return;
 
             TextMarkerStyle textMarker = (TextMarkerStyle)value;
-            // None means the selection is not a list; any other marker counts as bullets.
+            // None means the selection is not a list; any other marker counts as bullets, and the
+            // numbering markers count as numbering too.
             IsBullets = textMarker != TextMarkerStyle.None ? true : false;
+            IsNumbering = IsNumberingStyle(textMarker);
             CurrentTextMarkerStyle = textMarker;
         }
         #endregion Private Methods
